When a physical nest reports an error without publishing the portion another nest depends on, or stops before publishing at all, the dependent nests keep waiting on that prerequisite until their cancellation token fires. The failure flag is only checked after a prerequisite arrives, so it never releases a wait. A run needs a way to record that a nest gave up, fail the panel and release every waiting nest at once with a failed outcome. It also needs a way to see which assignments were left open, and to keep such a nest from registering again.

The coordinator holds one completion source per frozen (unit, portion) assignment. Nests register, wait on prerequisite portions for their own unit, and publish. WaitForDependenciesAsync awaits `_portions[(unitIndex, dependency)].Task.WaitAsync(token)` and only then checks `result.Passed != true || _panelFailed`. So the failure flag is read only after the prerequisite completes. If the prerequisite never completes, the waiting nest sits in WaitAsync until its token is cancelled, and the flag does nothing for it.

This happens in two ordinary ways. In the first, a nest publishes a PanelResult with ErrorDetails set, but its VirtualNests list does not cover every assignment it claimed. PublishCore sets `_panelFailed = true`, yet the missing completion sources stay pending. In the second, a nest faults or is cancelled before it publishes anything. The coordinator has no operation for that case, so it has no idea the owner is gone.

Here is a concrete case. Unit 0 has portions "A" and "B", and B lists A as its dependency. Nest 1 claims (0, "A") and nest 2 claims (0, "B"). Nest 1 publishes a result with ErrorDetails and no entry for A. Today `_panelFailed` becomes true and (0, "A") stays pending. Nest 2's wait on (0, "A") blocks until its token fires, and then it surfaces a cancellation instead of a clean "prerequisite failed" false. If nest 1 had crashed without publishing, the outcome would be the same except the flag would not be set either. With the new lines, the first case wakes nest 2 at once and it returns false. In the crash case, calling Abandon(1, reason) records (0, "A") as abandoned, fails the panel and also releases nest 2 with false. IsComplete stays false, FinalizedResult stays null and Passed is false.

To release waits I add a second, non-generic completion source, `_panelFailure`. It uses RunContinuationsAsynchronously for the same reason the portion sources do: the code that completes it holds `_gate`, and awaiting nests must not run inline under that lock. The wait then races the prerequisite against this signal with `Task.WhenAny(prerequisite, _panelFailure.Task).WaitAsync(token)`. If the signal wins, the method logs and returns false. If the prerequisite wins, it awaits the prerequisite, which is already complete, and runs the existing Passed/_panelFailed check unchanged. Cancellation still comes out of WaitAsync as before.

I considered polling `_panelFailed` with a short delay, or rebuilding all portion sources around a linked cancellation token. Polling adds latency and wakeups for no gain. Completing the pending portion sources with exceptions or cancellation would break IsComplete, Passed and GetPortionResults. Those rely on every source being completed successfully with a real VirtualNestResult. A single signal task leaves the frozen portion sources alone and only changes how waiters listen.

Both failure paths must trip the signal the same way. So the `_panelFailed = true` in PublishCore becomes a call to a small MarkPanelFailed helper. It sets the volatile flag and calls `_panelFailure.TrySetResult()`, which is a no-op after the first call. It only ever runs under `_gate`, from PublishCore or from the new Abandon. The flag's comment is updated to say so.

Each loop iteration in WaitForDependenciesAsync also checks `_panelFailed` before it starts waiting. If the panel has already failed, the method returns false without touching the prerequisite. Before, the same inputs returned false only once the prerequisite arrived, because the check came after the await. Now it just gets there without waiting. A plan with no dependencies still returns true, because the loop body never runs. I leave that as it is: a root portion has nothing to wait on, and whether to start it after a failure is the caller's call. WhenAny lists the prerequisite first. When both tasks are already complete, the prerequisite is the one returned, so a passed prerequisite followed by a failure still ends in the existing `_panelFailed` check and returns false.

Abandonment needs to know which nest owns which claim. `_claimedAssignments` is currently a HashSet, so that information is lost. It becomes a dictionary from (unit, portion) to the owning nest. The duplicate-owner rule keeps its exact shape: ContainsKey replaces Contains, and Add stores the nest. The all-or-nothing behaviour and the "already has an execution owner" exception stay as they are.

Abandon(nest, reason) takes `_gate`. If FinalizedResult is already set, it logs and returns false, because the frozen envelope must not change afterwards. Otherwise it records the nest as abandoned. It moves that nest's claims that are not yet IsCompletedSuccessfully into `_abandonedAssignments`, fails the panel, logs a warning with the count, and runs the missing-assignment log. Then it returns true. Under the gate, IsComplete implies FinalizedResult is set, because every TrySetResult happens in PublishCore under the same lock, followed by finalization. So the early return covers every case where abandoning would be meaningless. Calling Abandon twice for the same nest is harmless: the sets and the signal are idempotent. A nest that never registered can still abandon. It claims nothing, but the panel still fails and waiters are released.

Register gains one check at the top: a nest in `_abandonedNests` cannot register again. This keeps a restarted or half-recovered nest from claiming fresh work in a run already declared failed by its own abandonment. The check runs before any state changes, which keeps the documented "rejected plan leaves the coordinator untouched" guarantee. I update that summary to mention the new rejection.

For diagnostics I add a public AbandonedAssignments snapshot, copied under `_gate` into an array, and extend the missing-assignment warning. Each missing entry now says whether some nest owns it and whether it was abandoned, and the message carries an abandoned count. LogMissingAssignments is only called under `_gate`, from PublishCore and Abandon, so reading the dictionary and set there is safe. This tells an operator whether a hole came from a nest that never registered or from one that gave up.

A late Publish from an abandoned nest is still accepted. I can't reject it because Publish does not carry a nest index. Its results fill the sources first-wins as before, and the panel can still finalize. But `_panelFailed` is already true, so Passed stays false. That is the right verdict for a run where an owner declared failure. Existing callers are unaffected: the constructor, Publish, FinalizedResult and the Register/ClaimOwner signatures do not change. Abandon is new and internal, so the run manager can call it from its fault and cancellation paths.

Tests should pin these down. A nest waiting on a prerequisite returns false promptly when another nest publishes ErrorDetails without that portion, rather than hanging until cancellation. Abandon releases such a wait and lists only the still-open claimed assignments in AbandonedAssignments. Abandon after finalization returns false and leaves FinalizedResult and AbandonedAssignments unchanged. Register for an abandoned nest throws InvalidOperationException. Duplicate claims still throw the same exception as before. A cancelled token still surfaces as an exception from the wait.

Finally the file header is revised: it now says Abandon also changes shared state under the gate, and that dependency waits observe the failure signal as well as the flag.

@@ -5,8 +5,11 @@
  * dependency lists, and claims that nest's assignments. Nests then wait on prerequisite portions
  * for their own unit and publish their physical result, which completes the matching sources. The
  * first publish that leaves every source completed builds the single PanelExecutionResult.
- * Register and Publish change shared state only under _gate, while dependency waits read the
- * completion tasks and the failure flag without it.
+ * A nest that stops before publishing can abandon the run: its open assignments are recorded,
+ * the panel fails, and a failure signal releases every dependency wait with a failed outcome
+ * instead of leaving it to wait for results that will never arrive.
+ * Register, Publish and Abandon change shared state only under _gate, while dependency waits read
+ * the completion tasks, the failure flag and the failure signal without it.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -36,15 +39,30 @@
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<string>> _dependencies = new(StringComparer.Ordinal);
     /// <summary>
-    /// Assignments already owned by a registered nest; each (unit, portion) pair can be claimed
-    /// once.
-    /// </summary>
-    private readonly HashSet<(int UnitIndex, string Portion)> _claimedAssignments = [];
+    /// Assignments already owned by a registered nest, mapped to that nest; each (unit, portion)
+    /// pair can be claimed once.
+    /// </summary>
+    private readonly Dictionary<(int UnitIndex, string Portion), int> _claimedAssignments = new();
+    /// <summary>
+    /// Physical nests that abandoned the run; they cannot register again.
+    /// </summary>
+    private readonly HashSet<int> _abandonedNests = [];
+    /// <summary>
+    /// Claimed assignments that were still open when their owning nest abandoned the run.
+    /// </summary>
+    private readonly HashSet<(int UnitIndex, string Portion)> _abandonedAssignments = [];
+    /// <summary>
+    /// Completed once, the first time the panel is marked failed, so dependency waits wake up
+    /// without polling _panelFailed. Asynchronous continuations keep released waiters from running
+    /// inline while the caller of MarkPanelFailed still holds _gate.
+    /// </summary>
+    private readonly TaskCompletionSource _panelFailure =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly object _gate = new();
     private readonly List<PanelResult> _physicalResults = [];
     /// <summary>
-    /// Volatile because PublishCore sets it under _gate while WaitForDependenciesAsync and Passed
-    /// read it without the lock.
+    /// Volatile because MarkPanelFailed sets it under _gate while WaitForDependenciesAsync and
+    /// Passed read it without the lock.
     /// </summary>
     private volatile bool _panelFailed;
 
@@ -63,6 +81,21 @@
     public ResolvedPanelScan Scan { get; }
     public PanelExecutionResult? FinalizedResult { get; private set; }
 
+    /// <summary>
+    /// Assignments whose owning nest abandoned the run before publishing them. A snapshot taken
+    /// under _gate; empty while every owner is still running or has published.
+    /// </summary>
+    public IReadOnlyCollection<(int UnitIndex, string Portion)> AbandonedAssignments
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _abandonedAssignments.ToArray();
+            }
+        }
+    }
+
     /// <summary>Frozen execution envelope can finish even when a physical nest result fails.</summary>
     public bool IsComplete => _portions.Values.All(portion => portion.Task.IsCompletedSuccessfully);
 
@@ -87,12 +120,22 @@
 
     /// <summary>
     /// Every check runs before any state changes, so a rejected plan leaves the coordinator
-    /// untouched; holding _gate stops two nests from claiming the same assignment at once.
+    /// untouched; holding _gate stops two nests from claiming the same assignment at once. A nest
+    /// that already abandoned the run is rejected outright.
     /// </summary>
     internal void Register(PanelExecutionPlan plan, int nest)
     {
         lock (_gate)
         {
+            if (_abandonedNests.Contains(nest))
+            {
+                Log.Warning(
+                    "Panel registration rejected for abandoned nest {PanelExecutionId} nest {Nest} portion {Portion}",
+                    Scan.ExecutionId, nest, plan.Portion);
+                throw new InvalidOperationException(
+                    "A physical nest that abandoned the panel run cannot register again.");
+            }
+
             if (!Scan.Configuration.RequiredPortions.Contains(plan.Portion, StringComparer.Ordinal)
                 || plan.Dependencies.Any(dependency =>
                     !Scan.Configuration.RequiredPortions.Contains(dependency, StringComparer.Ordinal)))
@@ -134,7 +177,7 @@
                 .ToArray();
             // One overlap rejects the whole plan before anything is added, so claims are
             // all-or-nothing.
-            if (assignments.Any(assignment => _claimedAssignments.Contains(assignment)))
+            if (assignments.Any(assignment => _claimedAssignments.ContainsKey(assignment)))
             {
                 Log.Warning(
                     "Panel duplicate assignment owner rejected {PanelExecutionId} nest {Nest} portion {Portion}",
@@ -145,7 +188,7 @@
 
             foreach (var assignment in assignments)
             {
-                _claimedAssignments.Add(assignment);
+                _claimedAssignments.Add(assignment, nest);
             }
 
             _dependencies[plan.Portion] = plan.Dependencies;
@@ -155,6 +198,46 @@
         }
     }
 
+    /// <summary>
+    /// Records that a physical nest stopped before publishing, for example after a fixture fault or
+    /// cancellation. Its claimed assignments that are still open are marked abandoned, the panel is
+    /// marked failed and every dependency wait returns false instead of waiting for results that
+    /// will never arrive. Returns false when the envelope already finalized, since the frozen
+    /// result no longer changes; otherwise true. Calling it again for the same nest only adds
+    /// assignments that are still open.
+    /// </summary>
+    internal bool Abandon(int nest, string reason)
+    {
+        lock (_gate)
+        {
+            if (FinalizedResult is not null)
+            {
+                Log.Warning(
+                    "Panel abandon ignored after finalization {PanelExecutionId} nest {Nest} reason {Reason}",
+                    Scan.ExecutionId, nest, reason);
+                return false;
+            }
+
+            _abandonedNests.Add(nest);
+            var open = _claimedAssignments
+                .Where(claim => claim.Value == nest
+                    && !_portions[claim.Key].Task.IsCompletedSuccessfully)
+                .Select(claim => claim.Key)
+                .ToArray();
+            foreach (var assignment in open)
+            {
+                _abandonedAssignments.Add(assignment);
+            }
+
+            MarkPanelFailed();
+            Log.Warning(
+                "Panel nest abandoned {PanelExecutionId} nest {Nest} reason {Reason} open assignments {AbandonedAssignmentCount}",
+                Scan.ExecutionId, nest, reason, open.Length);
+            LogMissingAssignments();
+            return true;
+        }
+    }
+
     internal void ClaimOwner(object owner)
     {
         // TryAdd matches keys by reference, so a factory that hands back the same instance twice
@@ -179,16 +262,39 @@
 
         foreach (var dependency in plan.Dependencies)
         {
+            // A panel that already failed never releases a dependent portion, even when the
+            // prerequisite itself has passed.
+            if (_panelFailed)
+            {
+                Log.Warning(
+                    "Panel prerequisite skipped after panel failure {PrerequisitePortion}",
+                    dependency);
+                return false;
+            }
+
             var elapsed = System.Diagnostics.Stopwatch.StartNew();
             Log.Debug(
                 "Panel prerequisite wait started {PrerequisitePortion}",
                 dependency);
             // Awaits the same unit's prerequisite portions one at a time, in listed order. The
-            // indexer throws if that unit has no assignment for the dependency, and cancellation
-            // surfaces as an exception from WaitAsync.
-            var result = await _portions[(unitIndex, dependency)].Task
+            // indexer throws if that unit has no assignment for the dependency. The failure signal
+            // races the prerequisite, so a nest that errors or abandons before publishing it does
+            // not leave this wait hanging; cancellation still surfaces as an exception from
+            // WaitAsync.
+            var prerequisite = _portions[(unitIndex, dependency)].Task;
+            var first = await Task.WhenAny(prerequisite, _panelFailure.Task)
                 .WaitAsync(token)
                 .ConfigureAwait(false);
+            if (first != prerequisite)
+            {
+                Log.Warning(
+                    "Panel prerequisite wait released by panel failure {PrerequisitePortion} elapsed {ElapsedMilliseconds} ms",
+                    dependency,
+                    elapsed.Elapsed.TotalMilliseconds);
+                return false;
+            }
+
+            var result = await prerequisite.ConfigureAwait(false);
             Log.Debug(
                 "Panel prerequisite wait completed {PrerequisitePortion} elapsed {ElapsedMilliseconds} ms",
                 dependency,
@@ -234,15 +340,20 @@
         var missing = Scan.Configuration.Assignments.Where(
             assignment => !_portions[(assignment.UnitIndex, assignment.Portion)]
                 .Task.IsCompletedSuccessfully).ToArray();
+        // Called under _gate, so the claim and abandonment sets are stable while they are read.
+        var abandoned = missing.Count(assignment =>
+            _abandonedAssignments.Contains((assignment.UnitIndex, assignment.Portion)));
         Log.Warning(
-            "Panel envelope incomplete {PanelExecutionId} missing {MissingAssignmentCount} assignments {@MissingAssignments}",
-            Scan.ExecutionId, missing.Length,
+            "Panel envelope incomplete {PanelExecutionId} missing {MissingAssignmentCount} abandoned {AbandonedAssignmentCount} assignments {@MissingAssignments}",
+            Scan.ExecutionId, missing.Length, abandoned,
             missing.Take(20)
                 .Select(assignment => new
                 {
                     assignment.UnitIndex,
                     assignment.Portion,
-                    assignment.Nest
+                    assignment.Nest,
+                    Owned = _claimedAssignments.ContainsKey((assignment.UnitIndex, assignment.Portion)),
+                    Abandoned = _abandonedAssignments.Contains((assignment.UnitIndex, assignment.Portion))
                 })
                 .ToArray());
     }
@@ -276,6 +387,21 @@
         visited.Add(portion);
     }
 
+    /// <summary>
+    /// Sets the failure flag and wakes every dependency wait. Called under _gate; the completion
+    /// source ignores every call after the first.
+    /// </summary>
+    private void MarkPanelFailed()
+    {
+        _panelFailed = true;
+        if (_panelFailure.TrySetResult())
+        {
+            Log.Debug(
+                "Panel failure signalled {PanelExecutionId}",
+                Scan.ExecutionId);
+        }
+    }
+
     private void PublishCore(PanelResult panel)
     {
         // Results published after finalization are still appended here, but the finalized result
@@ -283,8 +409,9 @@
         _physicalResults.Add(panel);
         if (panel.ErrorDetails != null)
         {
-            // Any reported error fails the whole panel even when every portion passed.
-            _panelFailed = true;
+            // Any reported error fails the whole panel even when every portion passed, and
+            // releases nests still waiting on portions this nest never published.
+            MarkPanelFailed();
         }
 
         foreach (var result in panel.VirtualNests)
